Requests made through HttpClient can hang forever. If a server accepts a connection and then goes silent, the caller's callback never runs, not even with null. A brief network drop or a gateway hiccup, on the other hand, fails a harmless GET at once.

Any request or download that moves no data for a minute should be given up and reported as null, while slow but moving transfers carry on. GETs and downloads should survive short-lived failures by trying again, up to three times in all, so a final null may come a few seconds later. POSTs must never be sent twice.

The contract at the top of the class is that callbacks run with the response text, or with null when the request failed. The present code keeps that promise only if the request ends. Both `Send` and `DownloadBytes` do `yield return request.SendWebRequest()` and look at the outcome afterwards. Neither sets a timeout, and Unity's default for `UnityWebRequest.timeout` is zero, which means none. If the peer accepts the connection and falls silent, the coroutine can stay parked on that yield and no callback is ever made.

The opposite weakness is in the same lines. Once the request does end, the check on `isNetworkError` and `isHttpError` treats every failure as final. A connection reset while a phone changes networks, or a single 503 from a gateway, goes to the caller as null immediately, even for a plain GET that could simply be asked again.

The obvious cure for the hang is to set `request.timeout`. I decide against it because that value limits the whole transfer, not the silence within it. `DownloadBytes` is public and takes any url, so it probably fetches files of quite different sizes. A limit short enough to catch a dead server would kill a healthy large download on a slow line. What I want to measure is lack of progress, so I watch `uploadedBytes` plus `downloadedBytes` and restart a quiet clock whenever the sum changes.

The limit is sixty seconds of silence. A server that is still working on an answer also sends nothing, and `HttpPostData` talks to other services whose speed I do not know, so a tight limit would break calls that succeed today. A minute is generous for that and still bounded. Whether any service really needs longer to produce its first byte has to be checked.

The clock needs care on mobile. If the app is suspended, the first frame after it resumes can carry a large `Time.unscaledDeltaTime`, and adding that whole would give up on a request that had no chance to run. I let each frame add at most one second. Unscaled time is the right source, because a game paused through the time scale should still notice a dead connection.

Trying again has to depend on the kind of request. MainScene posts to "/notice/update/status", which changes something on the server, and a POST whose answer is lost may already have been applied. So every POST path gets exactly one try. GETs, such as the "/room/getThirdToken" call in VoiceManager, and downloads get up to three. This assumes that the server's GET paths are safe to repeat, which is probably so but is worth confirming.

Not every failure deserves another try. A 404 or a 401 will say the same thing a second later, so only connection-level errors and the statuses 502, 503 and 504 count as passing. A stalled request is not repeated either: the user has already waited a minute, and two more rounds would make it three. The pause before the second try is one second and before the third two, so a GET that keeps failing quickly reports null about three seconds later than it does now.

A `UnityWebRequest` cannot be sent twice, so handing a finished request object to `Send` no longer works. The callers pass a function that builds one, and a new private coroutine, `Transfer`, calls it for each try inside its own `using`. `Send` and `DownloadBytes` then differ only in how they build the request and what they do with the result, so the waiting and repeating live in one place instead of two.

Building requests repeatedly raises a question about identity. The GET query is put together once, with the uid and token of that moment, while `SetAuthHeaders` reads `mToken` and `mUid` when it runs. If the user changes between two tries, the second request would carry one user in the query and another in the headers. I therefore capture both values when `Send` is called and pass them to `SetAuthHeaders`, so that every try of a call speaks for the same user.

Timing towards the caller matters too. An operation that is already done when first polled must not make the callback run before `ReqGetHttp` has returned, since callers may rely on the callback coming later. The loop is therefore a do-while that always yields one frame before looking. I also make `Send` and `DownloadBytes` return the `Transfer` enumerator directly instead of yielding it, so there is no nested coroutine, and `DownloadBytes` keeps its signature for anyone who starts it themselves.

After giving up I call `Abort`, but I do not want the result to depend on how quickly the engine marks an aborted request as failed. `Transfer` works out the failure text itself: a fixed message for a stall, `request.error` for the other failures, and null for success. The log lines keep their format and appear once per call, when the last try has failed, not once per try.

Take a GET to "/room/getThirdToken" that is answered with 503 and, a second later, would be answered with 200. Today `isHttpError` is true, the error is logged and the callback receives null. With the new code 503 counts as passing, one second goes by, the second request returns 200 and the callback receives its text with nothing logged. If all three answers are 503, the callback gets null once, after waits of one and two seconds. A POST that meets the same 503 still gets null after its single try.

Now take a download whose server sends half the file and then nothing. Today the coroutine stays on its yield, with no time limit in this code to end it. With the new code the byte count stops changing, the quiet clock reaches sixty, the request is aborted and the callback receives null. If the server instead sends a few bytes every ten seconds for five minutes, the clock keeps going back to zero and the download finishes with its bytes, which is precisely the case a whole-request timeout would have spoiled.

Tests against a small local server should pin down these points: a silent server leads to exactly one null callback; a slow trickle longer than a minute succeeds; a GET with 503 then 200 delivers the text after two requests; a GET with 404 and a POST with 503 each reach the server once. One more should change the user between two tries of a GET and check that query and headers still agree. The existing call shapes compile unchanged, because the public methods keep their parameters and return types.

@@ -10,13 +10,24 @@
 /// <summary>
 /// The app's HTTP client. Paths are joined to HttpURL.HTTPROOT; every API call carries the
 /// signed-in user's uid and token (form fields and headers). Callbacks run on the main thread
-/// with the response text, or null when the request failed.
+/// with the response text, or null when the request failed. A request that moves no data for
+/// StallSeconds is given up and counts as failed. GETs are tried again after a passing failure;
+/// POSTs are only ever sent once.
 /// </summary>
 public class HttpClient : MonoSingleton<HttpClient>
 {
     private string mToken = "";
     private string mUid = "";
 
+    /// <summary>Seconds without any byte sent or received after which a request is given up.</summary>
+    private const float StallSeconds = 60f;
+    /// <summary>The most one frame adds to the quiet time, so that a suspended app loses no request.</summary>
+    private const float MaxQuietStep = 1f;
+    /// <summary>How many times a GET is sent in all while it meets passing failures.</summary>
+    private const int MaxGetTries = 3;
+    /// <summary>Seconds waited before the second try; every later wait is twice the one before.</summary>
+    private const float FirstRetryDelay = 1f;
+
     /// <summary>
     /// Takes the token of the user now signed in (AvatarManager.UserInfo) for later requests.
     /// </summary>
@@ -50,15 +61,15 @@
         return HttpURL.HTTPROOT + path;
     }
 
-    private void SetAuthHeaders(UnityWebRequest request)
-    {
-        if (!string.IsNullOrEmpty(mToken))
-        {
-            request.SetRequestHeader("token", mToken);
-        }
-        if (!string.IsNullOrEmpty(mUid))
-        {
-            request.SetRequestHeader("uid", mUid);
+    private static void SetAuthHeaders(UnityWebRequest request, string uid, string token)
+    {
+        if (!string.IsNullOrEmpty(token))
+        {
+            request.SetRequestHeader("token", token);
+        }
+        if (!string.IsNullOrEmpty(uid))
+        {
+            request.SetRequestHeader("uid", uid);
         }
     }
 
@@ -82,7 +93,7 @@
         {
             form.AddField("token", mToken);
         }
-        StartCoroutine(Send(UnityWebRequest.Post(ApiUrl(path), form), callback));
+        StartCoroutine(Send(() => UnityWebRequest.Post(ApiUrl(path), form), 1, callback));
     }
 
     /// <summary>POSTs a form the caller built (the user's uid and token are added) to the API path.</summary>
@@ -101,10 +112,13 @@
         {
             form.AddField("token", mToken);
         }
-        StartCoroutine(Send(UnityWebRequest.Post(ApiUrl(path), form), callback));
-    }
-
-    /// <summary>GETs the API path with the fields (and the user's uid and token) as its query.</summary>
+        StartCoroutine(Send(() => UnityWebRequest.Post(ApiUrl(path), form), 1, callback));
+    }
+
+    /// <summary>
+    /// GETs the API path with the fields (and the user's uid and token) as its query. Sent up to
+    /// MaxGetTries times, so the path must be safe to ask for again.
+    /// </summary>
     public void ReqGetHttp(string path, Dictionary<string, string> query, Action<string> callback)
     {
         EnsureToken();
@@ -124,7 +138,8 @@
         {
             fields["token"] = mToken;
         }
-        StartCoroutine(Send(UnityWebRequest.Get(ApiUrl(path) + BuildQuery(fields)), callback));
+        string url = ApiUrl(path) + BuildQuery(fields);
+        StartCoroutine(Send(() => UnityWebRequest.Get(url), MaxGetTries, callback));
     }
 
     /// <summary>POSTs the fields as a form to a full URL of another service (no user fields).</summary>
@@ -138,12 +153,12 @@
                 form.AddField(item.Key, item.Value ?? "");
             }
         }
-        StartCoroutine(Send(UnityWebRequest.Post(url, form), callback, false));
+        StartCoroutine(Send(() => UnityWebRequest.Post(url, form), 1, callback, false));
     }
 
     /// <summary>
     /// A picture as a Texture2D: read from disk when url is a local file, else downloaded. Null
-    /// when it cannot be had.
+    /// when it cannot be had; a download that meets a passing failure is tried again first.
     /// </summary>
     public void DownloadTexture2D(string url, Action<Texture2D> callback)
     {
@@ -189,42 +204,116 @@
         return sb.ToString();
     }
 
-    private IEnumerator Send(UnityWebRequest request, Action<string> callback, bool withAuth = true)
-    {
-        if (withAuth)
-        {
-            SetAuthHeaders(request);
-        }
-        using (request)
-        {
-            yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
-            {
-                DebugHelper.LogError(string.Format("Http {0} {1} failed: {2}", request.method, request.url, request.error));
+    /// <summary>
+    /// Whether the failure may be gone a moment later: the connection failed, or a gateway could
+    /// not reach the service behind it.
+    /// </summary>
+    private static bool IsPassingFailure(UnityWebRequest request)
+    {
+        if (request.isNetworkError)
+        {
+            return true;
+        }
+        return request.responseCode == 502 || request.responseCode == 503 || request.responseCode == 504;
+    }
+
+    /// <summary>
+    /// Sends the request that create builds, anew for each try, up to maxTries times. finished
+    /// runs once, with the last request and its error, which is null when it succeeded.
+    /// </summary>
+    private IEnumerator Transfer(Func<UnityWebRequest> create, int maxTries, Action<UnityWebRequest, string> finished)
+    {
+        float retryDelay = FirstRetryDelay;
+        for (int tryCount = 1; ; tryCount++)
+        {
+            using (var request = create())
+            {
+                ulong movedBytes = 0;
+                float quietSeconds = 0f;
+                var operation = request.SendWebRequest();
+                // Always wait a frame, so that finished never runs inside the caller's own call.
+                do
+                {
+                    yield return null;
+                    ulong nowMoved = request.uploadedBytes + request.downloadedBytes;
+                    if (nowMoved != movedBytes)
+                    {
+                        movedBytes = nowMoved;
+                        quietSeconds = 0f;
+                    }
+                    else
+                    {
+                        quietSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxQuietStep);
+                    }
+                }
+                while (!operation.isDone && quietSeconds < StallSeconds);
+
+                bool stalled = !operation.isDone;
+                string error = null;
+                if (stalled)
+                {
+                    request.Abort();
+                    error = string.Format("no data for {0} seconds", StallSeconds);
+                }
+                else if (request.isNetworkError || request.isHttpError)
+                {
+                    error = request.error ?? "";
+                }
+
+                if (error == null || stalled || tryCount >= maxTries || !IsPassingFailure(request))
+                {
+                    finished(request, error);
+                    yield break;
+                }
+            }
+            yield return new WaitForSecondsRealtime(retryDelay);
+            retryDelay *= 2f;
+        }
+    }
+
+    private IEnumerator Send(Func<UnityWebRequest> create, int maxTries, Action<string> callback, bool withAuth = true)
+    {
+        // Kept for all tries: the user may change between them, the fields already sent do not.
+        string uid = mUid;
+        string token = mToken;
+        return Transfer(() =>
+        {
+            var request = create();
+            if (withAuth)
+            {
+                SetAuthHeaders(request, uid, token);
+            }
+            return request;
+        }, maxTries, (request, error) =>
+        {
+            if (error != null)
+            {
+                DebugHelper.LogError(string.Format("Http {0} {1} failed: {2}", request.method, request.url, error));
                 callback?.Invoke(null);
             }
             else
             {
                 callback?.Invoke(request.downloadHandler.text);
             }
-        }
-    }
-
-    /// <summary>Downloads a file's bytes; null when it fails.</summary>
+        });
+    }
+
+    /// <summary>
+    /// Downloads a file's bytes, trying again after a passing failure; null when it fails for good.
+    /// </summary>
     public IEnumerator DownloadBytes(string url, Action<byte[]> callback)
     {
-        using (var request = UnityWebRequest.Get(url))
-        {
-            yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
-            {
-                DebugHelper.LogError(string.Format("Download {0} failed: {1}", url, request.error));
+        return Transfer(() => UnityWebRequest.Get(url), MaxGetTries, (request, error) =>
+        {
+            if (error != null)
+            {
+                DebugHelper.LogError(string.Format("Download {0} failed: {1}", url, error));
                 callback?.Invoke(null);
             }
             else
             {
                 callback?.Invoke(request.downloadHandler.data);
             }
-        }
+        });
     }
 }
